The consume item table keeps state it should have dropped. After a release, the remembered IDs for the four special consume types still point at items the store no longer holds, and they survive into the next load if that data lacks the type. A load that fails on a null or repeated row also leaves its earlier rows and IDs behind, so a corrected load is then refused as a duplicate. Releasing should return those IDs to 0, and a failed load should leave the table exactly as it was. Messages and successful loads stay the same.

The table holds two pieces of state that are meant to agree: the rows in Items, and four remembered IDs, OCointIdx, GiftReceitIdx, ImmediateRecoveryIdx and KOutCoinIdx, each naming the last loaded row of its consume type. Build writes both as it walks the container, and Release is supposed to undo that. There are two ways for leftovers to stay behind, and both come from the same gap: nothing treats the rows and the IDs as one unit.

The first is Release. It calls Items.Clear() when Items is not null and touches nothing else, and the header comment even says the remembered IDs stay as they were. Take a container whose row 7 is of type KOUT_COIN. After Build, KOutCoinIdx is 7. After Release the store is empty but KOutCoinIdx is still 7. If the next container has no KOUT_COIN row, Build never assigns the field, so 7 survives a complete reload and names an item that the new data may not have at all. With the IDs set back to 0 in Release, the same sequence gives 0, which is what the header already promises for a type that has not been loaded.

The second is a Build that fails partway. Each good row goes into Items and may set an ID before the next row is even looked at. Suppose the rows carry IDs 101, 102 and 101, with the first one a KOUT_COIN row. Today 101 and 102 are added, KOutCoinIdx becomes 101, and the third row makes Build return false. The table is now half filled. If somebody corrects the data to 101, 102, 103 and loads again without a release, the very first row is found in Items and the message blames Duplicate Item ID : 101, although the corrected data has no duplicate.

So Build has to decide whether the whole container is acceptable before it writes anything. I split the walk in two. The first loop only checks: a null row fails as it does now, and an ID fails if it is already in Items or has been seen earlier in this container. The second loop adds the rows and records the special IDs. In the example, the first load then returns false with Items still empty and KOutCoinIdx still 0, and the corrected load succeeds with three rows and KOutCoinIdx at 101.

The check loop needs its own record of IDs, because Items no longer grows while it runs. Checking Items.ContainsKey alone would let a repeat inside the container through, and the second loop would then probably throw from Items.Add. A HashSet<int> does the job, since its Add returns false for a value it already has. That brings in System.Collections.Generic. The price is one more pass and a temporary set per load, which is negligible for a table that is filled once and then read.

I considered keeping the single loop and cleaning up on failure. Calling Items.Clear() there would be wrong if the table already held rows from an earlier successful Build, since it would wipe those too. A precise rollback would have to track which keys this call added and what the four IDs were before it started, which is more bookkeeping than checking first. I also considered zeroing the IDs at the start of Build instead of in Release, but then a released table would go on returning stale IDs until the next load, and a failed load would lose the IDs belonging to rows that are still there.

The order of failure does not change. The present loop rejects row i when it is null, or when its ID is in Items, which by then includes every earlier row of the container. The new condition covers the same two sources through Items and the set, so the first bad row is the same one and the duplicate text is built by the same statements. The second loop keeps container order, so when two rows share a type the later one still wins.

The reset in Release stands outside the null check on Items. The IDs are plain integers and do not depend on whether the store exists, so a release should clear them in either case. An empty container still builds successfully: both loops run zero times and Build returns true.

What callers can notice needs some care. The knockout code compares MaldivesInventory.GetItemCount for GetKOutCoinItemID() with a price, so after a release it now asks about item 0 instead of an old coin ID. Probably nobody holds an item 0, and the price check would then refuse, which is sensible with no table loaded. The glove popup looks items up through Get, and after a failed load it would find none of that load's rows. Whoever calls Build probably treats false as a failed load anyway, but it still has to be checked that nothing carries on with a partial table.

Three comments have to follow the behaviour. The header says that Release leaves the IDs alone, and the summary on Build says that rows added before the bad one stay in Items; both become false. The summary on the four fields stays true, but it is the natural place to say when the IDs go back to 0.

Tests should pin down the sequences more than the single calls. One builds with a KOUT_COIN row, releases, and expects 0, then builds data without that type and still expects 0. Another fails on 101, 102, 101, expects no rows and no IDs, and then loads the corrected rows successfully. A third starts from a good load, attempts a second one that fails on its last row, and expects the first load's rows and IDs to be untouched. A null last row deserves the same check as a repeated one.

@@ -2,8 +2,10 @@
  * Loads consume-item rows into the keyed item store. While loading, it remembers the item ID for
  * each of four special consume types, so callers can fetch those IDs without searching. Build must
  * run before the four getters mean anything, and each getter returns 0 until a row of its type has
- * been loaded. Release empties the store but leaves the remembered IDs as they were.
+ * been loaded. A Build that fails changes neither the store nor the remembered IDs. Release empties
+ * the store and sets the remembered IDs back to 0.
  */
+using System.Collections.Generic;
 using Evdebex.Xml;
 
 namespace Evdebex.GameItem
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Each of these four IDs holds the last row of its consume type in container order, so if
-        /// two rows share a type, the later one wins.
+        /// two rows share a type, the later one wins. Release sets all four back to 0, so none of
+        /// them outlives the row it names.
         /// </summary>
         private int OCointIdx = new int();
         private int GiftReceitIdx = new int();
@@ -20,12 +23,15 @@
         private int KOutCoinIdx;
 
         /// <summary>
-        /// Walks the rows in order and stops at the first null or repeated item ID, appending the
-        /// file name and cause to message and returning false. Rows added before that point stay in
-        /// Items.
+        /// Checks every row before storing any. The check walks the rows in order and stops at the
+        /// first null or repeated item ID, appending the file name and cause to message and
+        /// returning false. In that case Items and the four remembered IDs are left untouched.
         /// </summary>
         protected override bool Build(ref string message, ConsumeItemContainer container, bool checkValidity)
         {
+            // Items does not grow during the check, so repeats within the container are tracked here.
+            var seenIDs = new HashSet<int>();
+
             for (var i = 0; i < container.items.Count; ++i)
             {
                 var info = container.items[i];
@@ -36,34 +42,36 @@
                     return false;
                 }
 
-                if (!Items.ContainsKey(info.itemID))
-                {
-                    Items.Add(info.itemID, info);
-
-                    if (ConsumeType.ADD_OPTIONCOIN == info.consumeType)
-                    {
-                        this.OCointIdx = info.itemID;
-                    }
-
-                    if (ConsumeType.ADD_GIFTRECEIPT == info.consumeType)
-                    {
-                        this.GiftReceitIdx = info.itemID;
-                    }
-
-                    if (ConsumeType.IMMEDIATELY_RECOVERY_HP == info.consumeType)
-                    {
-                        this.ImmediateRecoveryIdx = info.itemID;
-                    }
-
-                    if (ConsumeType.KOUT_COIN == info.consumeType)
-                        this.KOutCoinIdx = info.itemID;
-                }
-                else
+                if (Items.ContainsKey(info.itemID) || !seenIDs.Add(info.itemID))
                 {
                     message += string.Format("Build Failed : {0}\n", XmlFileName);
                     message += string.Format(string.Format("  [Cause: Duplicate Item ID : {0}]\n", info.itemID));
                     return false;
                 }
+            }
+
+            for (var i = 0; i < container.items.Count; ++i)
+            {
+                var info = container.items[i];
+                Items.Add(info.itemID, info);
+
+                if (ConsumeType.ADD_OPTIONCOIN == info.consumeType)
+                {
+                    this.OCointIdx = info.itemID;
+                }
+
+                if (ConsumeType.ADD_GIFTRECEIPT == info.consumeType)
+                {
+                    this.GiftReceitIdx = info.itemID;
+                }
+
+                if (ConsumeType.IMMEDIATELY_RECOVERY_HP == info.consumeType)
+                {
+                    this.ImmediateRecoveryIdx = info.itemID;
+                }
+
+                if (ConsumeType.KOUT_COIN == info.consumeType)
+                    this.KOutCoinIdx = info.itemID;
             }
 
             return true;
@@ -92,6 +100,11 @@
 
         public override void Release()
         {
+            this.OCointIdx = 0;
+            this.GiftReceitIdx = 0;
+            this.ImmediateRecoveryIdx = 0;
+            this.KOutCoinIdx = 0;
+
             if (null != Items)
             {
                 Items.Clear();
